The typed lookups on the battle field (players, guardians and monsters, with and without a group) are five hand-copied versions of the same loop. The type codes "p", "g" and "m" are bare strings wherever objects are sorted by type. A rule changed in one lookup can easily be missed in the others, and a mistyped code silently returns an empty array. Rewrite this part so that the walk, the type check and the cast exist in one place, and each code is spelled once. Callers must notice nothing: same signatures, same contents, same order, and a fresh array per call.

The manager answers five typed questions about the field: all player characters, all guardians, the monsters of one sequence, the guardians of a group and the player characters of a group. Each one creates a list, walks field_battle_object_dic.Values, compares ObjType with a one-letter literal, perhaps tests one more property, casts, adds, and finally calls ToArray. Apart from the literal, the extra test and the element type, the five bodies are the same text.

The repetition matters because the rule inside it is not trivial. The cast relies on the type code alone: an object carrying "p" has to be a PlayerCharacter, or the call throws InvalidCastException. That assumption is written down as a comment in the player query without a group, while the two guardian queries and the player query with a group rely on it silently. If somebody later changes what counts as a fielded guardian, the version with a group and the version without one can drift apart, and nothing in the code would point that out.

The literals are the second half of the same problem. "g" appears in both guardian queries, and again in BattleObjectSet, where FindGuardianByUid uses it to decide a cast and GetAliveEnemyCount uses it to leave guardians out. A slip in any of these compiles without complaint. In a query it yields an empty array, and in GetAliveEnemyCount it would start counting guardians that never report themselves dead. A named constant turns a misspelled name into a compile error.

So I want one private generic method, Collect, that owns the walk, the type check and the cast, and a small internal class, BattleObjTypeCode, that holds the three codes. Each public query then states only what is particular to it: which class it returns, which code it wants, and which further condition applies. The monster query passes the AssocSeq comparison, the two queries with a group pass the ObjGroup comparison, and the remaining two pass no condition at all.

I considered having the group versions call the versions without a group and filter the resulting array. That removes some repetition but builds an intermediate array on each call, and it leaves the loop duplicated across the three classes. A single generic walk covers all five cases, and the result is still built in one list.

Another route is to keep a separate dictionary per type inside the manager, so that a query never visits objects of the wrong kind. It would be faster on a crowded field, but it fixes each object's type at the moment it is registered. The present queries read ObjType, ObjGroup and AssocSeq afresh on every call, so a value that changes after registration is honoured straight away. I have not checked whether anything changes them during a battle, and the rewrite should not depend on the answer.

I could also select with "u is Guardian" in place of the code. That is not equivalent: an object of the Guardian class carrying a different code would suddenly be returned, and one carrying "g" without being a Guardian would be skipped quietly instead of failing loudly at the cast. The type code remains the authority, and the comment explaining this moves to the one cast that is left.

The order of evaluation deserves care. Today the monster query checks the code first, then AssocSeq, and casts only what passes both. Collect keeps that sequence: a code mismatch skips the object, then the filter runs if there is one, then the cast happens. An object with a mismatched class that the filter rejects is therefore still never cast, exactly as now, and the filter is never asked about an object of another type.

Take a field registered in this order: a player in group "A", a guardian in group "A", a player in group "B", and a monster whose AssocSeq is 2. GetPlayerCharacters("A") at present passes over the guardian and the monster on the code, passes over the second player on the group, and returns one element. Under the new lines Collect receives "p" and a filter comparing ObjGroup with "A", rejects the same three objects for the same reasons, and returns the same single player. GetPlayerCharacters() returns both players, "A" before "B", either way.

With the same field, GetMonsters(2) returns the one monster and GetMonsters(3) returns an array of length zero, before and after. The empty result matters: it comes from ToArray on an empty list, so callers may loop over it without a null check. Collect ends with the same ToArray call, so every query still hands out a new array that the caller may alter freely, and the dictionary is not being enumerated any more by the time the caller receives it. Returning a lazy sequence would lose that, and would change the return types besides.

The public signatures have to stay as they are. Effect_BasicParam calls GetGuardians and GetPlayerCharacters with a group, GetGuardians without one, and GetMonsters with the current sequence index, so both overload pairs are in real use. Collect is private and BattleObjTypeCode is internal, so nothing new becomes part of what other assemblies can reach. The constraint that T is a BattleObject is needed for the cast to compile, and the three classes should satisfy it, since they are already obtained by casting a BattleObject.

There is a small cost. The three queries with a condition now create a closure and a delegate per call, and invoke that delegate once for each object of the right type. Each call already allocates a list and an array, so I regard this as negligible for lookups of this kind. The two queries without a condition pass null, which avoids both the delegate and a meaningless always-true lambda. I write System.Predicate in full, in the same way UnityEngine.Debug would be written, rather than bring in a whole namespace for one name.

On the BattleObjectSet side I only swap the literal for the constant in the two places that use it. The conditions themselves stay put: FindGuardianByUid still casts on the code and compares GuardianUid, and GetAliveEnemyCount still needs a different group, a code other than "g" and an object that is not dead. The constants hold the same letters, so objects that set their own ObjType elsewhere with a plain string keep matching. Moving those places over to the constants as well could be done later.

A test should pin down the equivalence rather than the helper. I would register a mix of players, guardians and monsters in two groups and two sequences, then check the exact contents and order from all five queries, including a group and a sequence that match nothing, where the result must be an empty array and not null. Two successive calls should return distinct arrays. The existing assertion that GetAliveEnemyCount("B") equals 1 should keep holding, and a case with an enemy guardian on the field would guard the constant used there.

@@ -9,6 +9,16 @@
 
 namespace GarriNex.SandBox
 {
+    /// <summary>
+    /// Values of BattleObject.ObjType. Each code also fixes the class of the object that carries
+    /// it, because the typed queries cast on the code alone.
+    /// </summary>
+    internal static class BattleObjTypeCode
+    {
+        public const string Player = "p";       // PlayerCharacter
+        public const string Guardian = "g";     // Guardian
+        public const string Monster = "m";      // BattleMonsterInfo
+    }
     public class BattleObjectSet
     {
         /// <summary>
@@ -47,7 +57,7 @@
             {
                 // The type code decides the cast, so any object with ObjType "g" must be a
                 // Guardian.
-                if(bo.ObjType == "g")
+                if(bo.ObjType == BattleObjTypeCode.Guardian)
                 {
                     Guardian found_guardian = (Guardian)bo;
                     if (found_guardian.GuardianUid == uid)
@@ -80,7 +90,7 @@
                 // Guardians are left out here because IsDead never reports them dead, so they
                 // would always count as alive.
                 if (u.ObjGroup != attacker_group &&
-                    u.ObjType != "g" &&
+                    u.ObjType != BattleObjTypeCode.Guardian &&
                     !u.IsDead())
                 {
                     ++alive_count;
@@ -185,76 +195,51 @@
 
         public PlayerCharacter[] GetPlayerCharacters()
         {
-            List<PlayerCharacter> result = new List<PlayerCharacter>();            
-
-            foreach (BattleObject u in field_battle_object_dic.Values)
-            {
-                // The type code decides the cast, so objects with ObjType "p" must be
-                // PlayerCharacter instances.
-                if ("p" == u.ObjType)
-                {
-                    result.Add((PlayerCharacter)u);
-                }
-            }            
-
-            return result.ToArray();
+            return Collect<PlayerCharacter>(BattleObjTypeCode.Player, null);
         }
         public Guardian[] GetGuardians()
         {
-            List<Guardian> result = new List<Guardian>();            
-
-            foreach (BattleObject u in field_battle_object_dic.Values)
-            {
-                if ("g" == u.ObjType)
-                {
-                    result.Add((Guardian)u);
-                }
-            }            
-
-            return result.ToArray();
+            return Collect<Guardian>(BattleObjTypeCode.Guardian, null);
         }
         // 디테일 정보에 시퀀스 정보가 필요하여 시퀀스에 속한 몬스터 정보는 몬스터 뿐만 아니라 시퀀스 sequnce id 별로 검색한다.
         public BattleMonsterInfo[] GetMonsters(int cur_seq)
         {
-            List<BattleMonsterInfo> result = new List<BattleMonsterInfo>();            
-
-            foreach (BattleObject u in field_battle_object_dic.Values)
-            {
-                // Monsters whose AssocSeq differs from cur_seq are skipped even if they are still
-                // registered.
-                if ("m" == u.ObjType && cur_seq == u.AssocSeq)
-                {
-                    result.Add((BattleMonsterInfo)u);
-                }
-            }            
-
-            return result.ToArray();
+            // Monsters whose AssocSeq differs from cur_seq are skipped even if they are still
+            // registered.
+            return Collect<BattleMonsterInfo>(BattleObjTypeCode.Monster, u => u.AssocSeq == cur_seq);
         }   
         public Guardian[] GetGuardians(string group)
         {
-            List<Guardian> result = new List<Guardian>();            
+            return Collect<Guardian>(BattleObjTypeCode.Guardian, u => u.ObjGroup == group);
+        }
+        public PlayerCharacter[] GetPlayerCharacters(string group)
+        {
+            return Collect<PlayerCharacter>(BattleObjTypeCode.Player, u => u.ObjGroup == group);
+        }
+
+        /// <summary>
+        /// The one walk over the field behind every typed query. Returns a new array with the
+        /// objects whose ObjType is obj_type and which pass the filter, in the order the
+        /// dictionary yields them. A null filter lets every object of the type through.
+        /// </summary>
+        private T[] Collect<T>(string obj_type, System.Predicate<BattleObject> filter)
+            where T : BattleObject
+        {
+            List<T> result = new List<T>();
 
             foreach (BattleObject u in field_battle_object_dic.Values)
             {
-                if ("g" == u.ObjType && u.ObjGroup == group)
-                {
-                result.Add((Guardian)u);                    
-                }
-            }            
-
-            return result.ToArray();
-        }
-        public PlayerCharacter[] GetPlayerCharacters(string group)
-        {
-            List<PlayerCharacter> result = new List<PlayerCharacter>();            
-
-            foreach (BattleObject u in field_battle_object_dic.Values)
-            {
-                if ("p" == u.ObjType && u.ObjGroup == group)
-                {
-                    result.Add((PlayerCharacter)u);                    
-                }
-            }            
+                if (u.ObjType != obj_type)
+                {
+                    continue;
+                }
+                if (filter != null && !filter(u))
+                {
+                    continue;
+                }
+                // The type code decides the cast, so every object carrying obj_type must be a T.
+                result.Add((T)u);
+            }
 
             return result.ToArray();
         }
